Getting a phrase started is fragile. If the Android recognition service answers a start with a passing fault, such as being busy right after a cancelled phrase, the user gets a connection error at once, although another start would probably work. If the service never answers at all, nothing is ever reported and the assistant appears to listen forever. A phrase that fails before any speech is heard should quietly be tried again a small, fixed number of times, and only then be reported as a connection error. Stopping or starting anew must cancel any such attempt. Network and permission failures should still be reported immediately.

Today a start makes one attempt. If there is no recognizer yet, one is created and given a listener; if there is one, it is cancelled. Then the intent is built, `_isListening` is set and `StartListening` is called. Whatever the service makes of that single call decides the phrase. Every error other than `SpeechTimeout` and `NoMatch` is logged and goes straight to `ErrorRecognitionConnecting`.

That is harsh for one pattern the code produces itself. When a phrase is replaced by a new one, `Cancel` and `StartListening` follow each other on the same recognizer with nothing in between. The service works in another process, so it may well still be winding down the first request when the second arrives, and `RecognizerBusy` or `Client` is then a natural answer. Neither means that speech recognition is unusable, yet the listener of the event is told just that.

The second gap is silence. `OnReadyForSpeech` and `OnBeginningOfSpeech` have empty bodies, so nothing notices whether the service ever got as far as listening. If it accepts the call and then sends no callback, `_isListening` stays true and no event fires. The caller has already received true from the start and has nothing further to act on.

Both are failures to begin a phrase, so I treat them together. A start that fails before any speech is heard is made again on a fresh recognizer after a short pause, at most twice, and only then is the failure reported. The pauses live in `RestartDelaysMs`, 200 and 600 milliseconds, and the length of that array is also the limit, so the two cannot drift apart. The second pause is longer because a service that is still failing after the first probably needs more time.

Retrying could be left to whoever handles `ErrorRecognitionConnecting`, but that event carries no reason, so a handler cannot tell a busy service from a missing network. The distinction exists only where the `SpeechRecognizerError` value is at hand. Widening the event would disturb the interface, while recovering inside the class leaves the signatures of the events and methods alone. I know that the recognizer is built from the application context, a locale and a logger, and that construction stays as it is.

I restart only for `RecognizerBusy`, `Client` and `Server`. `Network` and `NetworkTimeout` already say that the connection is the trouble, and the user should hear that without further delay. `InsufficientPermissions` and `Audio` will not cure themselves in under a second. `Client` is the debatable one, since it can also stand for a lasting fault, but the limit caps the cost at two extra starts and 800 milliseconds of pauses, plus whatever time the service takes to answer.

Once the user is talking, a restart is wrong. The new recognizer would hear only the rest of the sentence and might return a command with its beginning cut off, which is worse than an honest error. So `OnBeginningOfSpeech` now sets `_speechHeard`, and so does a non-empty partial result, in case a service sends words without announcing speech first. With that flag set, a `Server` error reports immediately, as it does at present.

For the silent case, a timer of 5000 milliseconds starts right after `StartListening`. Readiness, speech, a partial result, a result or an error each clears it. If it runs out, the recognizer is released and the same restart rule applies. Five seconds is a judgement: the service may have to be launched on first use, and a tighter bound could cut off a slow device that would have worked. It limits only the time to become ready, never the time the user takes to speak.

Take a start that gets `RecognizerBusy` and whose next attempt would succeed. Under the present code the error is logged, `_isListening` becomes false and `ErrorRecognitionConnecting` fires. Under the new code the same log line is written, the recognizer is destroyed, and 200 milliseconds later `BeginPhrase` creates another and listens; the phrase then ends in `RecognitionCompleted` and no error event is raised. Now take a service that never answers. Today no event ever comes. Afterwards the attempts take 5000, 200, 5000, 600 and 5000 milliseconds, so the error event arrives after about 15.8 seconds.

The waiting period needs care, because a phrase is wanted but nothing is listening. I leave `_isListening` false during the pause and let `BeginPhrase` set it again. The existing guards then discard anything the destroyed recognizer still delivers in that time, and `OnServiceReady` checks the same flag so that a late readiness callback cannot wipe out the scheduled restart. The price is that `StopContinuousRecognitionAsync` may no longer rely on the flag alone: it has to clear the handler before its early return, otherwise a stop during the pause would be followed by the microphone opening again.

A new start likewise clears the handler first and resets `_restartCount`, so an attempt belonging to the old phrase cannot interrupt the new one, and every phrase gets its full allowance. Disposal clears the handler too, because a pending `BeginPhrase` would otherwise create a recognizer that nobody destroys. A single handler on the main looper holds both the timer and the restart. Only one of them is ever pending, so clearing everything on it is precise enough, and it keeps all recognizer calls on the main thread.

I keep reusing the recognizer for an ordinary new phrase instead of building one each time, because rebuilding would probably mean connecting to the service again before every phrase. One imperfection stays with that choice: a late callback from a cancelled phrase can still reach the next one through the shared listener. At worst, a stray readiness or speech callback switches off the extra protection for that phrase, which leaves it about where it is today, while a stray `Client` error now leads to a restart instead of a reported failure.

Each failed attempt writes the existing error line, so a single phrase may log it up to three times. I think that is right, since a service that regularly needs a second try should show in the log even when the user notices nothing. The timeout has its own message and identifier, because no error value comes with it. The class summary also has to change, as it currently promises that a service failure simply becomes the error event.

Tests need a controllable recognition service, as the class talks to Android's `SpeechRecognizer` directly. They should pin down that one busy answer raises no error event, that three in a row raise exactly one, and that `Network` raises it on the first. A `Server` error after speech has begun must also report at once. The most valuable cases are the ones around the pause: stopping there must mean that no further listening starts, and starting there must give one running phrase, not two. A service that stays silent should yield a single error event after its third attempt.

@@ -13,17 +13,32 @@
 	/// <summary>
 	/// One phrase per start through Android's SpeechRecognizer: the words heard so far come as
 	/// Recognizing, the phrase as RecognitionCompleted (empty when nothing was made out), and a
-	/// failure of the service or its connection as ErrorRecognitionConnecting. Stopping drops the
-	/// phrase being heard. The recognizer is used on the main thread only, as Android requires.
+	/// failure of the service or its connection as ErrorRecognitionConnecting. When the service
+	/// fails in passing, or stays silent, before any speech is heard, the phrase is first started
+	/// again a few times. Stopping drops the phrase being heard or waiting for its new start. The
+	/// recognizer is used on the main thread only, as Android requires.
 	/// </summary>
 	internal sealed class GoogleSpeechRecognizer : ISpeechRecognizer
 	{
+		/// <summary>
+		/// How long the service may take to get ready for speech.
+		/// </summary>
+		private const long ReadyTimeoutMs = 5000;
+
+		/// <summary>
+		/// The pause before each new start of a phrase; there are as many new starts as pauses.
+		/// </summary>
+		private static readonly long[] RestartDelaysMs = { 200, 600 };
+
 		private readonly Context _context;
 		private readonly string _locale;
 		private readonly ILogger _logger;
+		private readonly Handler _handler = new Handler(Looper.MainLooper);
 
 		private SpeechRecognizer _recognizer;
 		private bool _isListening;
+		private bool _speechHeard;
+		private int _restartCount;
 
 		public GoogleSpeechRecognizer(Context context, string locale, ILogger logger)
 		{
@@ -50,23 +65,10 @@
 					return false;
 				}
 
-				if (_recognizer == null)
-				{
-					_recognizer = SpeechRecognizer.CreateSpeechRecognizer(_context);
-					_recognizer.SetRecognitionListener(new RecognitionListener(this));
-				}
-				else
-				{
-					_recognizer.Cancel();
-				}
-
-				var intent = new Intent(RecognizerIntent.ActionRecognizeSpeech);
-				intent.PutExtra(RecognizerIntent.ExtraLanguageModel, RecognizerIntent.LanguageModelFreeForm);
-				intent.PutExtra(RecognizerIntent.ExtraLanguage, _locale);
-				intent.PutExtra(RecognizerIntent.ExtraPartialResults, true);
-
-				_isListening = true;
-				_recognizer.StartListening(intent);
+				_handler.RemoveCallbacksAndMessages(null);
+				_recognizer?.Cancel();
+				_restartCount = 0;
+				BeginPhrase();
 				return true;
 			});
 		}
@@ -75,6 +77,8 @@
 		{
 			return MainThread.InvokeOnMainThreadAsync(() =>
 			{
+				// A phrase waiting for its new start is not listening, but has to be dropped too.
+				_handler.RemoveCallbacksAndMessages(null);
 				if (!_isListening)
 				{
 					return;
@@ -90,9 +94,43 @@
 			MainThread.BeginInvokeOnMainThread(() =>
 			{
 				_isListening = false;
-				_recognizer?.Destroy();
-				_recognizer = null;
+				_handler.RemoveCallbacksAndMessages(null);
+				ReleaseRecognizer();
 			});
+		}
+
+		private void BeginPhrase()
+		{
+			if (_recognizer == null)
+			{
+				_recognizer = SpeechRecognizer.CreateSpeechRecognizer(_context);
+				_recognizer.SetRecognitionListener(new RecognitionListener(this));
+			}
+
+			var intent = new Intent(RecognizerIntent.ActionRecognizeSpeech);
+			intent.PutExtra(RecognizerIntent.ExtraLanguageModel, RecognizerIntent.LanguageModelFreeForm);
+			intent.PutExtra(RecognizerIntent.ExtraLanguage, _locale);
+			intent.PutExtra(RecognizerIntent.ExtraPartialResults, true);
+
+			_speechHeard = false;
+			_isListening = true;
+			_recognizer.StartListening(intent);
+			_handler.PostDelayed(new Java.Lang.Runnable(OnReadyTimeout), ReadyTimeoutMs);
+		}
+
+		private void ReleaseRecognizer()
+		{
+			_recognizer?.Destroy();
+			_recognizer = null;
+		}
+
+		private void OnServiceReady(bool speechHeard)
+		{
+			if (_isListening)
+			{
+				_speechHeard |= speechHeard;
+				_handler.RemoveCallbacksAndMessages(null);
+			}
 		}
 
 		private void OnPartialResults(Bundle partialResults)
@@ -100,6 +138,7 @@
 			var heard = FirstResult(partialResults);
 			if (_isListening && !string.IsNullOrEmpty(heard))
 			{
+				OnServiceReady(true);
 				Recognizing?.Invoke(heard);
 			}
 		}
@@ -112,6 +151,7 @@
 			}
 
 			_isListening = false;
+			_handler.RemoveCallbacksAndMessages(null);
 			RecognitionCompleted?.Invoke(FirstResult(results) ?? string.Empty);
 		}
 
@@ -123,6 +163,7 @@
 			}
 
 			_isListening = false;
+			_handler.RemoveCallbacksAndMessages(null);
 
 			// Silence, or speech that matched nothing, ends the phrase empty; anything else means
 			// the service could not be used.
@@ -133,9 +174,49 @@
 			}
 
 			_logger.LogError("c84e2b19-07f6-4d53-9a1e-3b6f5d28e704", $"Speech recognition error: {error}");
+
+			// These may pass with a new start; a lost network or a missing permission will not.
+			var isPassing = error == SpeechRecognizerError.RecognizerBusy
+				|| error == SpeechRecognizerError.Client
+				|| error == SpeechRecognizerError.Server;
+			if (isPassing && TryRestart())
+			{
+				return;
+			}
+
 			ErrorRecognitionConnecting?.Invoke();
 		}
 
+		private void OnReadyTimeout()
+		{
+			_isListening = false;
+			_logger.LogError("7a3f1e60-52bd-4c9e-8f07-d16b9a4c3e25", "Speech recognition did not get ready in time");
+
+			// A silent recognizer is of no use to the next phrase either.
+			ReleaseRecognizer();
+			if (!TryRestart())
+			{
+				ErrorRecognitionConnecting?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// False when the new starts are used up, or when speech was already heard: a new start
+		/// would catch only the rest of it.
+		/// </summary>
+		private bool TryRestart()
+		{
+			if (_speechHeard || _restartCount == RestartDelaysMs.Length)
+			{
+				return false;
+			}
+
+			ReleaseRecognizer();
+			_handler.PostDelayed(new Java.Lang.Runnable(BeginPhrase), RestartDelaysMs[_restartCount]);
+			_restartCount++;
+			return true;
+		}
+
 		/// <summary>
 		/// The service's best guess comes first.
 		/// </summary>
@@ -153,9 +234,7 @@
 				_owner = owner;
 			}
 
-			public void OnBeginningOfSpeech()
-			{
-			}
+			public void OnBeginningOfSpeech() => _owner.OnServiceReady(true);
 
 			public void OnBufferReceived(byte[] buffer)
 			{
@@ -173,9 +252,7 @@
 
 			public void OnPartialResults(Bundle partialResults) => _owner.OnPartialResults(partialResults);
 
-			public void OnReadyForSpeech(Bundle @params)
-			{
-			}
+			public void OnReadyForSpeech(Bundle @params) => _owner.OnServiceReady(false);
 
 			public void OnResults(Bundle results) => _owner.OnResults(results);
 
